The four incremental downloads (suppliers, materials, purchase orders, outbound tasks) can leave local data behind the service. One item that cannot be read or saved stops the whole download, so every item after it stays missing on each later run. The stored sync time is also taken after saving, so anything changed on the service while a download runs is never requested. Each download should save every item it can, log each one it cannot, and move its sync time forward only when all items were saved, without leaving a gap. Requests to the service must stay the same.

All four downloads share one shape. Each reads its stored time from options, falls back to "2020-01-01" when that is empty, posts the time as maxtime, and on a "success" status walks the items under data and saves them one by one. After the loop it writes a new time into Options and calls OptionsHelper.Save. The scheme is sound only if the stored time never claims more than has really been fetched and saved, and two details of the present code break that promise or make it costly.

The first detail is the loop. An item is mapped and saved directly in the foreach body, so any exception leaves the loop and lands in the method's outer catch. The mapping is easy to upset: most fields are read as jToken["..."].ToString(), and the comment in the material download already says that a missing key makes ToString throw. The stored time is then left alone, which is right, but the items behind the bad one are never reached, and the next run meets the same item again.

Take three outbound tasks A, B and C where B arrives without the used key. Today A is saved, B throws at the line that compares jToken["used"].ToString().ToLower() with "n", and C is never touched. The next run sends the same maxtime, and if the service answers in the same order, C is lost again. This lasts until someone repairs B on the service. With the new loop A and C are saved, B is logged, and the stored time stays put so B is asked for again.

The second detail is where the time comes from. It is DateTime.Now read after the last save, while the data reflects the moment the service answered. Suppose the request goes out at 10:00:00, saving ends at 10:00:40, and a purchase order changes on the service at 10:00:20. The present code stores 10:00:40, and the next request asks only for changes after that, so the order is skipped for good unless it changes again. Storing 10:00:00 instead puts the order inside the next range.

The fix for the second point is to read the clock before the request is posted. I put the reading and the request into one private method, RequestChanges, which hands the time back through an out parameter. The fallback date, the body and the signed Post are the same four times over apart from the path and the station filter, and keeping the clock beside the Post in a single place means no download can drift back to reading it late.

The request itself has to stay exactly what the service gets today. The order and task downloads send maxtime and csalesorgoid, while the supplier and material downloads send maxtime alone. RequestChanges therefore takes a flag and serializes one of two anonymous objects, with the property names in the same order and the same "yyyy-MM-dd HH:mm:ss" format. I do not send an empty csalesorgoid for the other two kinds, because the service might read that as a filter.

I considered using the highest ts among the returned items as the next time, which would also remove any dependence on the local clock. But ts is handled here only as text, I do not know whether the service compares maxtime against that same field, and an empty answer would give nothing to store. The start of the request keeps the stored format and meaning. It does not cure a local clock that runs ahead of the service; that weakness exists today and remains.

For the loop I add SaveItems, which runs a callback per item, catches and logs what it throws, and returns whether every item went through. It is generic over the item type, so T is inferred from the sequence under data and no JSON type has to be named. The existing loop bodies become the callbacks as they stand, which keeps the field mappings untouched and limits the risk to the parts around them.

An alternative is to advance the time even when some items fail, treating them as permanently bad. I reject that: a brief database error would then drop a record silently. Holding the time back costs a repeated download of the same range, which is already what happens after any failure, but now the good items get through in the meantime. A permanently bad item keeps the range from shrinking, and its entry in the error log on every run tells an operator which one to repair.

Both changes mean that items are more often downloaded twice. For suppliers and materials the save condition matches on field1, so a second copy should find its earlier row. For orders and tasks I expect Save to match on a key in the same way, since a download that fails halfway already repeats its earlier rows today, but that is worth confirming in InTaskBLL and OutTaskBLL.

The material download hands out IDs from a counter that is raised at the end of each item. As a captured local it keeps working inside the callback. If an item throws before that point the counter is not raised, so the next item takes the same number, which is harmless because the failed item was probably not stored under it. The comment there about a missing key ending the loop becomes false, as does the description of the outbound download, so both are reworded.

There is one cost I accept. If the database is down entirely, the present code gives up at the first save, while the new loop tries and logs every item. For a large range that means more log entries and possibly a slow run. Telling a bad item from a dead connection would need knowledge of the exceptions the BLL throws, and guessing at that seems worse than some noise during an outage.

What surrounds the loop keeps its behaviour. A missing data array still throws when it is enumerated and reaches the outer catch, since only the callback is guarded. An empty array counts as fully saved and moves the time forward, as now. The order and task downloads still return after a success answer, so their failure message is not logged when only an item failed; that case has its own message, naming the kind and showing the item.

Tests should pin four things with a stubbed Post. With the middle item of three broken, the first and third are saved and the stored time does not change. With all items good, the stored time is not later than the moment Post is called, even when saving is slow. An empty success answer moves the time forward. And the body for each kind matches today's, including the 2020-01-01 fallback and csalesorgoid appearing only for orders and tasks.

@@ -367,33 +367,60 @@
         }
 
         /// <summary>
+        /// Asks the service for the records of one kind changed after lastTime, or after 2020-01-01
+        /// when none is stored. requestTime is read before the request goes out, so storing it as
+        /// the next lastTime leaves no gap for changes made while the items are being saved.
+        /// </summary>
+        private string RequestChanges(string path, string lastTime, bool byStation, out string requestTime)
+        {
+            string maxtime = lastTime.IsEmpty() ? "2020-01-01" : lastTime;
+            string body = byStation
+                ? Json.ToJson(new { maxtime = maxtime, csalesorgoid = stationnum }, "yyyy-MM-dd HH:mm:ss")
+                : Json.ToJson(new { maxtime = maxtime }, "yyyy-MM-dd HH:mm:ss");
+            requestTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            return Post(baseUrl + path, body, dosign: true);
+        }
+
+        /// <summary>
+        /// Runs save for every downloaded item. An item that throws is logged and skipped so the
+        /// ones after it are still saved; returns true only when none of them threw.
+        /// </summary>
+        private static bool SaveItems<T>(IEnumerable<T> items, string kind, Action<T> save)
+        {
+            bool allSaved = true;
+            foreach (T item in items)
+            {
+                try
+                {
+                    save(item);
+                }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    LogHelper.Error("保存" + kind + "失败[" + item + "]", ex);
+                }
+            }
+            return allSaved;
+        }
+
+        /// <summary>
         /// Downloads outbound tasks changed after the stored timestamp, or after 2020-01-01 when
-        /// none is stored. Each item is saved as it is read, so an exception partway through keeps
-        /// the earlier rows but leaves the timestamp unchanged, and the next call asks for the same
-        /// range again.
+        /// none is stored. Each item is saved as it is read; one that throws is skipped but leaves
+        /// the timestamp unchanged, so the next call asks for the same range again.
         /// </summary>
         public void getOutTask()
         {
             try
             {
-                var ZD_Task_Last = options.ZD_Task_LastTime;
-                if (ZD_Task_Last.IsEmpty())
-                {
-                    ZD_Task_Last = "2020-01-01";
-                }
-                string url = baseUrl + "/powder/downloadTask";
-                string json = Post(url, Json.ToJson(new
-                {
-                    maxtime = ZD_Task_Last,
-                    csalesorgoid = stationnum
-                }, "yyyy-MM-dd HH:mm:ss"), dosign: true);
+                string requestTime;
+                string json = RequestChanges("/powder/downloadTask", options.ZD_Task_LastTime, true, out requestTime);
                 LogHelper.Debug("下载预设任务返回：" + json);
                 if (!json.IsEmpty())
                 {
                     var jObject = Json.ToJObject(json);
                     if (jObject["status"].ToString().ToLower() == "success")
                     {
-                        foreach (var jToken in jObject["data"])
+                        bool allSaved = SaveItems(jObject["data"], "提货单", jToken =>
                         {
                             var addRow = new OutTaskEntity
                             {
@@ -419,12 +446,12 @@
                                 used = (jToken["used"].ToString().ToLower()=="n" ? 0 : 1)
                             };
                             OutTaskBLL.Instance.Save(addRow);
+                        });
+                        if (allSaved)
+                        {
+                            Options.ZD_Task_LastTime = requestTime;
+                            OptionsHelper.Save(Options);
                         }
-                        // The new timestamp comes from the local clock after saving, not from the
-                        // items' ts values, so anything the server changes between the request and
-                        // this line is not requested next time.
-                        Options.ZD_Task_LastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        OptionsHelper.Save(Options);
                         return;
                     }
                     LogHelper.Debug("下载提货单出错：", json);
@@ -445,24 +472,15 @@
         {
             try
             {
-                string empty = options.ZD_Order_LastTime;
-                if (empty.IsEmpty())
-                {
-                    empty = "2020-01-01";
-                }
-                string url = baseUrl + "/powder/downloadOrder";
-                string json = Post(url, Json.ToJson(new
-                {
-                    maxtime = empty,
-                    csalesorgoid = stationnum
-                }, "yyyy-MM-dd HH:mm:ss"), dosign: true);
+                string requestTime;
+                string json = RequestChanges("/powder/downloadOrder", options.ZD_Order_LastTime, true, out requestTime);
                 LogHelper.Debug("下载采购订单返回：" + json);
                 if (!json.IsEmpty())
                 {
                     var jObject = Json.ToJObject(json);
                     if (jObject["status"].ToString().ToLower() == "success")
                     {
-                        foreach (var jToken in jObject["data"])
+                        bool allSaved = SaveItems(jObject["data"], "采购订单", jToken =>
                         {
                             var addRow = new InTaskEntity
                             {
@@ -488,9 +506,12 @@
                                 used = (jToken["used"].ToString().ToLower() == "n" ? 0 : 1),
                             };
                             InTaskBLL.Instance.Save(addRow);
+                        });
+                        if (allSaved)
+                        {
+                            Options.ZD_Order_LastTime = requestTime;
+                            OptionsHelper.Save(Options);
                         }
-                        Options.ZD_Order_LastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        OptionsHelper.Save(Options);
                         return;
                     }
                     LogHelper.Debug("下载预设采购订单失败：[" + json + "]");
@@ -511,16 +532,8 @@
         {
             try
             {
-                string empty = options.ZD_Material_LastTime;
-                if (empty.IsEmpty())
-                {
-                    empty = "2020-01-01";
-                }
-                string url = baseUrl + "/powder/downloadMaterial";
-                string json = Post(url, Json.ToJson(new
-                {
-                    maxtime = empty
-                }, "yyyy-MM-dd HH:mm:ss"), dosign: true);
+                string requestTime;
+                string json = RequestChanges("/powder/downloadMaterial", options.ZD_Material_LastTime, false, out requestTime);
                 LogHelper.Debug("下载物料档案返回：" + json);
                 if (!json.IsEmpty())
                 {
@@ -533,7 +546,7 @@
                         // IDs are handed out in sequence starting from the value GetMaxId returns;
                         // if it returns 40, three items get 40, 41 and 42.
                         int ids = presetIn.GetMaxId();
-                        foreach (var jToken in data)
+                        bool allSaved = SaveItems(data, "物料档案", jToken =>
                         {
                             PresetInfoEntity presetEntity = new PresetInfoEntity();
                             presetEntity.ID = ids;
@@ -541,7 +554,7 @@
                             presetEntity.Field2 = jToken["matername"].ToString();
                             presetEntity.Field3 = jToken["unitname"].ToString();
                             // Only materialspec is checked for presence; any other missing key
-                            // makes ToString throw, which ends the loop and leaves the timestamp
+                            // makes ToString throw, which skips this item and leaves the timestamp
                             // unchanged.
                             if(jToken["materialspec"] != null)
                             {
@@ -554,9 +567,12 @@
                             // QuoteLiteral before it is placed between the quotes.
                             presetIn.Save(presetEntity, " field1 = '{0}' ", QuoteLiteral(presetEntity.Field1), true);
                             ids++;
+                        });
+                        if (allSaved)
+                        {
+                            Options.ZD_Material_LastTime = requestTime;
+                            OptionsHelper.Save(Options);
                         }
-                        Options.ZD_Material_LastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        OptionsHelper.Save(Options);
                     }
                 }
             }
@@ -584,16 +600,8 @@
         {
             try
             {
-                string empty = options.ZD_Supplier_LastTime;
-                if (empty.IsEmpty())
-                {
-                    empty = "2020-01-01";
-                }
-                string url = baseUrl + "/powder/downloadSupplier";
-                string json = Post(url, Json.ToJson(new
-                {
-                    maxtime = empty
-                }, "yyyy-MM-dd HH:mm:ss"), dosign: true);
+                string requestTime;
+                string json = RequestChanges("/powder/downloadSupplier", options.ZD_Supplier_LastTime, false, out requestTime);
                 LogHelper.Debug("下载供应商档案返回：" + json);
                 if (!json.IsEmpty())
                 {
@@ -603,7 +611,7 @@
                         var data = jObject["data"];
 
                         PresetInfoBLL presetIn = new PresetInfoBLL(PresetType.供应商);
-                        foreach (var jToken in data)
+                        bool allSaved = SaveItems(data, "供应商档案", jToken =>
                         {
                             PresetInfoEntity presetEntity = new PresetInfoEntity();
                             presetEntity.Field1 = jToken["pk_supplier"].ToString();
@@ -615,10 +623,13 @@
                             presetEntity.Field4 = jToken["materialtypename"].ToString();
                             presetEntity.Field5 = jToken["ts"].ToString();
                             presetIn.Save(presetEntity, " field1 = '{0}' ", QuoteLiteral(presetEntity.Field1), true);
+                        });
+                        // Advanced only after every item saved without an exception.
+                        if (allSaved)
+                        {
+                            Options.ZD_Supplier_LastTime = requestTime;
+                            OptionsHelper.Save(Options);
                         }
-                        // Advanced only after every item saved without an exception.
-                        Options.ZD_Supplier_LastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                        OptionsHelper.Save(Options);
                     }
                 }
             }
